The pager's first, previous, next and last links always read 首页, 上一页, 下一页 and 尾页. The only alternative is to give each of them an image. A site in another language, or one that wants plain symbols such as « and », has no way to change these labels. It can only replace the links with pictures or rewrite the control.

The four labels should be settable from page markup or code-behind, next to the existing Img and Css settings for the same buttons. Pages that set nothing should render exactly as they do now. An image, where one is configured, should still take precedence over the text.

Today AddATarget builds the four navigation links with hard-coded string literals. The first page link is given "首页" and the previous link "上一页". When the current page is before the last, the next and last links get "下一页" and "尾页". These literals go into CreateATarget as its content argument, next to ImgFirst/CssFirst, ImgPrev/CssPrev and so on. Each button can already choose a picture and a class through those public properties. The words on it are the one part that is frozen.

That is a real gap for this control. It is a Literal subclass meant to be dropped into pages with attributes. As far as I can tell, the label is the piece people most often want to adjust on a pager, for translation or for arrow glyphs. The only workaround today is an image for every button, which is heavy for something that is just text.

I want four public string properties, one per button. I will name them TextFirst, TextPrev, TextNext and TextLast so they sit with ImgFirst and CssFirst and follow the same pattern. Users have to write these names in markup, so matching the existing naming matters more than anything else here. I will place each one directly after the matching Img property and its backing field. That keeps the settings for one button together, as the file already groups Img fields.

The backing fields are initialised to the current literals. A page that never touches the new properties then passes exactly the same strings to CreateATarget as before, so its Text output does not change.

For the setter I follow the rule ParaName already uses: a null or blank value is ignored and the previous value is kept. The other option, storing whatever is given, would let an empty attribute produce an anchor with no visible content. That is a clickable nothing, and almost certainly not what anyone meant. Anyone who really wants no text can already use an image, and the image replaces the text. Unlike ParaName, I do not trim the stored value. A label with deliberate spacing, or an entity like "&nbsp;»", should go through untouched. The blank check only decides whether to accept the value at all. I will note the ignore-blank rule in each summary, so it is documented where the property is declared.

Precedence with images stays as it is. AddATarget still passes ImgFirst and the new text together. I expect CreateATarget to keep choosing the image whenever one is set, so the text only shows without an image. Nothing in that method changes. The label also goes in the same way the literals did, so it is written into the anchor as given. A user who sets "&laquo;" gets the glyph rather than the escaped entity. That matches how the default Chinese labels are emitted now.

Here is an example. Take PageSize 10, RecordCount 45 and the query string page=3, so PageIndex is 3. Initialization computes pageCount as (45 - 1) / 10 + 1, which is 5. Because PageIndex is greater than 1, the first and previous links are added for pages 1 and 2. Because 3 is less than 5, the next and last links are added for pages 4 and 5. With nothing configured, the labels are still 首页, 上一页, 下一页 and 尾页, exactly as now.

Now suppose the page instead sets TextPrev="&laquo;" and TextNext="&raquo;". The previous link to page 2 carries &laquo;, the next link to page 4 carries &raquo;, and first and last keep their defaults. If TextNext is later assigned "   ", the setter ignores it and the link still reads &raquo;.

Edge cases are limited. On page 1 the first and previous links are not produced at all, and on the last page the next and last links are not. The new properties only affect links that already exist, so the branch conditions stay as they are. The numbered page links and the current-page span do not use these labels, so they are unaffected. No other part of the file needs to change. The CSS and image properties, the URL building and the page-count arithmetic all stay the same.

For tests, the existing Pager subclass that calls OnLoad(EventArgs.Empty) is the natural harness. One case should set RecordCount from the PageChanging handler and leave the labels alone, then assert that Text still contains 下一页 and 尾页, which pins the defaults. A second case should set TextNext and TextLast to distinctive strings and assert they appear and the Chinese ones do not. A third should assign a blank string and check that the previous label survives. It is also worth pinning that ImgNext still wins when both an image and TextNext are set.

@@ -176,6 +176,22 @@
         private string imgFirst;
 
         /// <summary>
+        /// 第一页按钮文字，未设置图片时显示；空白值将被忽略
+        /// </summary>
+        public string TextFirst
+        {
+            get { return textFirst; }
+            set
+            {
+                if (value != null && value.Trim() != "")
+                {
+                    textFirst = value;
+                }
+            }
+        }
+        private string textFirst = "首页";
+
+        /// <summary>
         /// 前一页按钮图片路径
         /// </summary>
         public string ImgPrev
@@ -186,6 +202,22 @@
         private string imgPrev;
 
         /// <summary>
+        /// 前一页按钮文字，未设置图片时显示；空白值将被忽略
+        /// </summary>
+        public string TextPrev
+        {
+            get { return textPrev; }
+            set
+            {
+                if (value != null && value.Trim() != "")
+                {
+                    textPrev = value;
+                }
+            }
+        }
+        private string textPrev = "上一页";
+
+        /// <summary>
         /// 下一页按钮图片路径
         /// </summary>
         public string ImgNext
@@ -196,6 +228,22 @@
         private string imgNext;
 
         /// <summary>
+        /// 下一页按钮文字，未设置图片时显示；空白值将被忽略
+        /// </summary>
+        public string TextNext
+        {
+            get { return textNext; }
+            set
+            {
+                if (value != null && value.Trim() != "")
+                {
+                    textNext = value;
+                }
+            }
+        }
+        private string textNext = "下一页";
+
+        /// <summary>
         /// 最后一页按钮图片路径
         /// </summary>
         public string ImgLast
@@ -204,6 +252,22 @@
             set { imgLast = value; }
         }
         private string imgLast;
+
+        /// <summary>
+        /// 最后一页按钮文字，未设置图片时显示；空白值将被忽略
+        /// </summary>
+        public string TextLast
+        {
+            get { return textLast; }
+            set
+            {
+                if (value != null && value.Trim() != "")
+                {
+                    textLast = value;
+                }
+            }
+        }
+        private string textLast = "尾页";
         private string atargetHref;
         private string ATargetHref
         {
@@ -416,8 +480,8 @@
             //添加前一页，和首页
             if (PageIndex > 1)
             {
-                divTag.Add(CreateATarget(ImgFirst, CssFirst, 1, "首页"));
-                divTag.Add(CreateATarget(ImgPrev, CssPrev, PageIndex - 1, "上一页"));
+                divTag.Add(CreateATarget(ImgFirst, CssFirst, 1, TextFirst));
+                divTag.Add(CreateATarget(ImgPrev, CssPrev, PageIndex - 1, TextPrev));
             }
 
 
@@ -456,8 +520,8 @@
             //添加订一页，和尾页
             if (PageIndex < pageCount)
             {
-                divTag.Add(CreateATarget(ImgNext, CssNext, PageIndex + 1, "下一页"));
-                divTag.Add(CreateATarget(ImgLast, CssLast, pageCount, "尾页"));
+                divTag.Add(CreateATarget(ImgNext, CssNext, PageIndex + 1, TextNext));
+                divTag.Add(CreateATarget(ImgLast, CssLast, pageCount, TextLast));
             }
 
             return divTag;
